The CIM export slows down as the number of exported equipment items grows, because the terminals are fetched from the database with a separate query for every single item. On a large model, most of the export time probably goes on those round trips rather than on writing the file. The number of terminal queries should no longer depend on how many equipment items there are. The exported XML must keep its present elements, attributes and ordering rules. It is acceptable for terminals to be read up front and held in memory while the equipment is written.

DoExportConductingEquipments opens a second connection labelled CIM-Export-2 and prepares a query that selects terminals by equipment_id. Inside the equipment loop it then sets terminalsPar.Value to the current id and executes that command again. Preparing saves the parsing work, but each equipment item still costs a full request and response to the server, even when it has no terminals at all. This is the one part of the section whose query count grows with the data, so it is the hot path worth fixing.

The cause is structural, not a slow statement. An export knows in advance which equipment it will write: the filter is category=2 and scheme_id in 40 or 65535. The terminals that belong to that set can therefore be described by one query, and nothing about an individual row is needed to ask for them. I read them all once, group them by equipment_id in a dictionary, and let the loop do a lookup where it now does a round trip.

I consider walking two ordered readers side by side, which would avoid holding the terminals in memory. The equipment query orders by scheme, substation, container, base voltage and class, which need not identify a row uniquely, so I would have to add a tie-breaker and change the order of items in the file. The two readers could also fall out of step if data changes between them. Fetching terminals in batches of equipment ids keeps the order but needs buffering of equipment rows and a batch size to choose. The dictionary is the simplest option that leaves the equipment query alone.

The price is memory. Each terminal becomes two Guids or nullable Guids beyond its own id plus an integer, so a small value, and a readonly record struct inside a list avoids one object per terminal. Only terminals of exported equipment are loaded, not the whole table. For an export to a single XML file that is a reasonable trade.

The terminals query uses an IN subquery over oik_cim_equipment and not a join, so each terminal row appears once whatever the equipment table looks like. Its condition must match the equipment query exactly; if one were changed alone, equipment would silently lose its terminals in the file. I put that condition in one constant and build both statements from it. The equipment statement that results has the same text as today, including its ORDER BY, so grouping sees its rows under the same ordering.

Loading first also removes the reason for the second connection. It exists because the equipment reader stays open for the loop and Npgsql allows one open reader per connection. If the loader finishes and disposes its reader before the equipment command executes, the main connection can serve both. The load therefore has to be a separate method awaited at the top, where its await using declarations end the reader on return. The remark on ReleaseManagedResources about a second connection becomes false and has to go with it.

Take an item A whose base voltage is X, with terminals numbered 1 and 2, where terminal 1 has base voltage X and terminal 2 has base voltage Y, and an item B with no terminals. Today the command runs twice, once for A and once for B. A gets a Terminals element with two t children, only the second carrying basevoltage_id, and B gets no Terminals element because terminalCount stays 0. With the dictionary there is one query; A's list holds both rows in sequence_number order and produces the same two t elements, while TryGetValue fails for B and nothing is written. With 10,000 items the present lines execute the terminals command 10,000 times, and the new ones execute it once.

Order inside an item relies on the query being sorted by sequence_number across all equipment: appending rows to per-item lists as they arrive preserves that order within each list. Terminals of one item sharing a sequence_number have no defined order today and still have none. A list is only created when a row arrives, so an entry in the dictionary always has at least one terminal and an empty Terminals element cannot appear.

Two things shift in timing. Terminals now come from one moment at the start of the section, whereas today each item sees them as they are when the loop reaches it; a terminal added while the export runs may be missed, but all terminals now agree with each other. The loader passes the same cancellation token to ReadAsync, so a cancel is honoured between rows while loading. The main menu opens the dialog through CimExportDialog.ShowModal(), and that entry point is untouched.

A test should run the export against a small database holding items with zero, one and several terminals, inserted out of sequence order, plus a terminal belonging to equipment outside the filter. It should check that the file matches one produced by the per-item approach, that the foreign terminal does not appear, and that a terminal whose base voltage is null under an item with a non-null one still goes through the differing branch. Counting executed terminal queries while varying the number of items would pin the actual goal: the count stays at one.

@@ -13,6 +13,7 @@
 using AppBaseNs.Interfaces;
 using System.Windows.Input;
 using Npgsql;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -257,26 +258,14 @@
     private async Task DoExportConductingEquipments()
     {
 
-      NpgsqlDataReaderProxy? readerProxy = null;
-
-      #region sqlConnection2
-
-      // A second connection is needed because the main connection keeps the equipment reader open
-      // for the whole loop, and Npgsql allows only one open reader per connection; the terminals
-      // query is prepared once and re-run with a new parameter value for each equipment row.
-      using var sqlConnection2 = Infrastructure.CreateOikSqlConnection();
-      sqlConnection2.Label = "CIM-Export-2";
-      await sqlConnection2.OpenAsync(_processDialog.CancellationToken).ConfigureAwait(false);
-      await using var terminalsCommand = sqlConnection2.CreateCommand();
-      terminalsCommand.CommandText = "SELECT id, sequence_number, basevoltage_id, cn_id FROM oik_cim_terminal WHERE equipment_id = @equipment_id ORDER BY sequence_number";
-      var terminalsPar = terminalsCommand.Parameters.Add("equipment_id", NpgsqlTypes.NpgsqlDbType.Uuid);
-      terminalsCommand.Prepare();
-
-      #endregion
+      // Must complete before the equipment reader opens: Npgsql allows only one open reader per
+      // connection, and both queries run on the main one.
+      var terminalsByEquipment = await LoadTerminalsByEquipment();
+
       #region sqlConnection
 
       await using var command = _sqlConnection!.CreateCommand();
-      command.CommandText = @"SELECT id, name, scheme_id, substation_id, container_id, basevoltage_id, voltage_in_volts, class_id , scheme_item_type, scheme_item_subtype, scheme_item_id , tmlink FROM oik_cim_equipment WHERE category=2 AND scheme_id IN (40, 65535) ORDER BY scheme_id, substation_id, container_id, basevoltage_id, class_id ";
+      command.CommandText = $"SELECT id, name, scheme_id, substation_id, container_id, basevoltage_id, voltage_in_volts, class_id , scheme_item_type, scheme_item_subtype, scheme_item_id , tmlink FROM oik_cim_equipment WHERE {ExportedEquipmentFilter} ORDER BY scheme_id, substation_id, container_id, basevoltage_id, class_id ";
       await using var reader = command.ExecuteReader(CommandBehavior.Default);
       using var reaper = new NpgsqlDataReaderProxy(reader);
       int group_rowCount = 0;
@@ -341,27 +330,14 @@
         _xmlWriter.WriteAttributeIfNotDefault("tmlink", tmlink);
 
 
-        #region terminalsCommand
-
-        // terminalsReader is disposed at the end of each loop pass, before the command runs again
-        // for the next equipment id; the single proxy is pointed at each new reader instead of
-        // being recreated.
-        terminalsPar.Value = id;
-        await using var terminalsReader = terminalsCommand.ExecuteReader(CommandBehavior.Default);
-        if (readerProxy is null)
-          readerProxy = new NpgsqlDataReaderProxy(terminalsReader);
-        else
-          readerProxy.ChangeReader(terminalsReader);
-        {
-          int terminalCount = 0;
-          while (await readerProxy.ReadAsync(_processDialog.CancellationToken))
+        #region terminals
+
+        // Equipment without terminals has no dictionary entry, so it gets no Terminals element.
+        if (terminalsByEquipment.TryGetValue(id, out var terminals))
+        {
+          _xmlWriter!.WriteStartElement("Terminals");
+          foreach (var (terminal_id, terminal_sequence_number, basevoltage2_id, cn_id) in terminals)
           {
-            var terminal_id = readerProxy.GetGuidNext();
-            int terminal_sequence_number = readerProxy.GetInt32Next();
-            var basevoltage2_id = readerProxy.GetNullableGuidNext();
-            var cn_id = readerProxy.GetNullableGuidNext();
-            if (++terminalCount == 1)
-              _xmlWriter!.WriteStartElement("Terminals");
             _xmlWriter!.WriteStartElement("t");
             _xmlWriter.WriteAttribute("id", terminal_id);
             _xmlWriter.WriteAttribute("sequence_number", terminal_sequence_number);
@@ -372,8 +348,7 @@
             _xmlWriter.WriteAttribute("cn_id", cn_id);
             await _xmlWriter.WriteEndElementAsync();
           }
-          if (terminalCount > 0)
-            await _xmlWriter!.WriteEndElementAsync();
+          await _xmlWriter!.WriteEndElementAsync();
         }
 
         #endregion
@@ -391,6 +366,37 @@
       #endregion
     }
 
+    /// <summary>
+    /// Selects the exported equipment; shared by the equipment and terminals queries, which must
+    /// cover the same rows.
+    /// </summary>
+    private const string ExportedEquipmentFilter = "category=2 AND scheme_id IN (40, 65535)";
+
+    private readonly record struct TerminalRow(Guid Id, int SequenceNumber, Guid? BaseVoltageId, Guid? CnId);
+
+    /// <summary>
+    /// Reads the terminals of all exported equipment with one query and groups them by equipment
+    /// id; each list keeps the sequence_number order of the query.
+    /// </summary>
+    private async Task<Dictionary<Guid, List<TerminalRow>>> LoadTerminalsByEquipment()
+    {
+      var result = new Dictionary<Guid, List<TerminalRow>>();
+      await using var command = _sqlConnection!.CreateCommand();
+      command.CommandText = $"SELECT equipment_id, id, sequence_number, basevoltage_id, cn_id FROM oik_cim_terminal WHERE equipment_id IN (SELECT id FROM oik_cim_equipment WHERE {ExportedEquipmentFilter}) ORDER BY sequence_number";
+      await using var reader = command.ExecuteReader(CommandBehavior.Default);
+      using var reaper = new NpgsqlDataReaderProxy(reader);
+      while (await reaper.ReadAsync(_processDialog.CancellationToken))
+      {
+        var equipment_id = reaper.GetGuidNext();
+        // Arguments are evaluated left to right, matching the column order of the query.
+        var terminal = new TerminalRow(reaper.GetGuidNext(), reaper.GetInt32Next(), reaper.GetNullableGuidNext(), reaper.GetNullableGuidNext());
+        if (!result.TryGetValue(equipment_id, out var terminals))
+          result.Add(equipment_id, terminals = new List<TerminalRow>());
+        terminals.Add(terminal);
+      }
+      return result;
+    }
+
     #region Dispose pattern
 
     public bool IsDisposed { get; private set; }
@@ -421,8 +427,7 @@
     }
 
     /// <summary>
-    /// Only the main connection is released here; the XML writer is closed by DoExport and the
-    /// second connection by its own using declaration.
+    /// Only the connection is released here; the XML writer is closed by DoExport.
     /// </summary>
     protected virtual void ReleaseManagedResources()
     {
